A Parallel behavior can finish on the first child success or wait for all children to succeed, with nothing in between. A tree that needs, say, two of three children to succeed cannot express that. Callers should be able to set an optional RequiredSuccesses number on a kAllComplete parallel, so that it succeeds once that many children have. Parallels that leave it unset must behave as they do today.

The completion side of Parallel offers two extremes. The class summary describes kOneComplete as finishing when any child finishes and kAllComplete as finishing when all of them do. The counting code matches this: nothing is decided until mSucceededCount plus mFailedCount equals mChildren.Count, and under kAllComplete a single counted failure then makes the whole behavior fail. A tree author who wants "enough of these worked" has no setting for it, although the success count that would answer the question is already kept.

I treat the number as a relaxation of kAllComplete and not as a third completion policy. A new enum value would mean nothing without a number beside it, and the constructor ends in a params list of children, so an extra argument would need another overload. A settable property, RequiredSuccesses, leaves every existing construction alone and can be given in an object initializer. Its default is zero, and zero or less means that every child must succeed, which is the present rule.

The check belongs just before the all-reported test, once the current result has been counted. Take three children under kAllComplete, with failures tolerated, reporting success, failure, success. Today the totals reach 2 + 1 == 3, mSucceededCount differs from mChildren.Count, and the result is failure. With RequiredSuccesses at 2, the third report brings mSucceededCount to 2 and the behavior terminates with kSuccess. If the order is success, success, it ends on the second report without waiting for the third child. With the property left at zero, the new condition is false and both sequences go on to the existing test.

Some cases need thought. If the number is larger than the child count, the early check never passes, and the existing comparison still gives success when all children succeed, so the larger number simply means all. If too many children fail, I do not fail early: the behavior waits until all have reported, as it does now, and the final test gives failure. Under kOneComplete the first success should already have ended the behavior before this point, so the number has no effect there. A fail-on-one policy should likewise still win if a failure arrives first. Ending while siblings are running is probably nothing new, since kOneComplete must do the same, but I want to confirm that they are cleaned up the same way and that the counts are reset between runs.

The comments need care too. The one saying that the decision comes only after every child has reported stops being true, and so does its two-successes-one-failure example when a required count is set, so both need qualifying. Tests should pin down the default result for that example, the same example with 2 required, the early finish on two successes, a required count above the child count, and a run where the count is never reached.

@@ -13,6 +13,8 @@
     /// Available completion policies:
     /// kOneComplete : Mark this behavior as finished if any child behavior finishes.
     /// kAllComplete : Mark this behavior as finsihed if all child behaviors finish.
+    /// Set RequiredSuccesses to let kAllComplete succeed once that many child behaviors
+    /// have succeeded, instead of requiring every one of them to succeed.
     /// </summary>
     public class Parallel : Composite
     {
@@ -43,6 +45,20 @@
         int mFailedCount;
         int mSucceededCount;
         int mRunningCount;
+        int mRequiredSuccesses;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Number of child successes that is enough for a kAllComplete parallel to succeed.
+        /// Zero or less (the default), or more than the number of children, means every child
+        /// must succeed. Has no effect under kOneComplete.
+        /// </summary>
+        public int RequiredSuccesses
+        {
+            get { return mRequiredSuccesses; }
+            set { mRequiredSuccesses = value; }
+        }
         #endregion
 
         #region Constructor
@@ -124,13 +140,20 @@
                 Debug.LogError("Behavior: " + child.Name + " finished with status " + status.ToString());
             }
 
-            // Decide only after every child has reported. A result with an unexpected status is
-            // logged but not counted, so it never advances this total.
+            // Enough children have succeeded, so there is no need to wait for the others.
+            if (mRequiredSuccesses > 0 && mSucceededCount >= mRequiredSuccesses)
+            {
+                mController.Terminate(this, eStatus.kSuccess);
+                return;
+            }
+
+            // Otherwise decide only after every child has reported. A result with an unexpected
+            // status is logged but not counted, so it never advances this total.
             if ((mSucceededCount + mFailedCount) == mChildren.Count)
             {
                 // kAllComplete takes precedence, and any counted failure yields failure. For
-                // example, three children with two successes and one failure give 2 + 1 == 3 and
-                // terminate with failure.
+                // example, with no required count set, three children with two successes and one
+                // failure give 2 + 1 == 3 and terminate with failure.
                 if (mCompletionPolicy == eCompletionPolicy.kAllComplete)
                 {
                     if (mSucceededCount == mChildren.Count)
